In the updater's worker method, the decision on whether to fetch a new package, and from where, sits in a two-element bool array. A reader has to remember that position 0 means the web and position 1 means the database. The array also allows both to be set, which makes no sense, and "keep what is installed" appears only as an empty branch. Please make the decision readable by name and limited to one outcome at a time. Every combination of installed, web and database versions must still lead to the same action as today.

The worker compares up to three version strings and must end with one answer: keep the installed binary, download the package from the web, or copy it from the database. At present that answer lives in `sbNewVersion`, a `bool[2]`. A comment above the declaration explains that index 0 is the web and index 1 is the database, and nothing in the later code repeats that meaning except more comments. Each assignment and each test makes the reader go back to that comment.

The shape of the data is also wrong for the question. Two bools have four combinations, while the decision has three outcomes. The fourth, both set, is meaningless, and the present comment admits as much by saying the web path is taken first if both are somehow set. No branch I can read sets both, because each path through either chain makes at most one assignment. So the comment describes a state that exists only because the array allows it.

The third outcome suffers in the opposite way: it has no representation at all. When only the installed binary has a version, the branch body is an empty pair of braces, in the hosting chain and again in the longer one. That is correct, since both elements start as false, but a reader has to work out that the emptiness is deliberate and not a forgotten case. The most ordinary situation, being offline with a working install, deserves a plain statement.

I replace the array with a small private enum nested in the form, `UpdateSource`, with the values `None`, `Web` and `Database`, and one local variable, `eUpdateSource`. The variable starts as `None`, which matches the two false elements it replaces. Every write to index 0 becomes an assignment of `Web`, every write to index 1 becomes an assignment of `Database`, and the two empty branches assign `None` explicitly. A variable of this type holds one choice at a time, so the remark about both being set has nothing left to describe.

Two separate bools with good names would be the smaller step, and they would fix the readability of the indexes. They would keep the impossible combination, though, and the fetch step would still need an order of precedence between them. Named integer constants used as indexes have the same flaw. The decision is a choice among exclusive options, and an enum is the usual C# way to say that.

I also consider folding the chain for the non-hosting case, because several of its patterns overlap in logic: the web version wins unless the database holds the same one, and the installed version then cancels the update if it matches. A shorter form is possible. I leave it alone, since each mixed pattern sets its own value of `CurrentAccess.sTraceFlag`, from 0x010223 to 0x010226, and merging the patterns would blur which comparison was running if something throws. Keeping the conditions as they stand also makes the equivalence easy to check by eye.

Take an installed version A with web version B and database version B, where `getVersion` returns different values for A and B. Under the present lines the last branch runs, the first comparison finds a difference, the second finds web and database equal, and index 1 becomes true, so the array is false, true. Under the new lines the same two comparisons run and `eUpdateSource` becomes `Database`. The fetch step then takes the branch that reads the package from the database in both versions of the code.

Now let the installed version be A and both others be empty. At present the first branch matches, does nothing, and the array stays false, false, so the test on either element is false and nothing is fetched. With the enum the same branch matches and assigns `None`, and the test for a source other than `None` is false. The result is the same, but the reason for it is now written in the branch.

The hosting chain needs the same treatment, and it is simpler because only the installed and web versions take part. With installed A and web B it sets the trace flag to 0x010213, finds the difference, moves the flag to 0x010214 and chooses the web. With A on both sides it stops after the comparison and the value stays `None`. The order of flag and assignment stays as it is, so anything logged with that flag still points to the same step.

Three conditions read the result. The outer one, which guards clearing and recreating the temp folder, asks whether either element is true; it becomes a test that the source is not `None`. Inside it, the test on index 0 becomes a test for `Web`, and the `else if` on index 1 becomes a test for `Database`. I keep the second as an `else if` instead of a bare `else`, so that each branch names the source it handles and a value added later would not silently be treated as a database copy.

Several comments have to move with the code. The examples that say a combination "sets index 0" or "sets index 1" would be false once there is no index, so they now name the value that results. The comment at the declaration no longer explains positions; it says that the value stays `None` unless one of the patterns calls for an update. What each value means is documented on the enum itself, which is the first place a reader would look it up.

The one-line branches get their own lines and braces where the assignment used to hang off the end of a long condition. The conditions with three string tests are already wide, and the outcome at the far right is the easiest part to miss. With the outcome on its own line, the chain reads as a list of patterns, each followed by a named source. The comparisons themselves and the order of the branches do not change.

Nothing outside the form should notice. The program creates it with a parameterless `new frmLoad()` in a `using` statement, and that still compiles and behaves as it does now, because the enum is private and the variable is local to the worker method. No setting, message, trace value or query in these places takes a different value. The enum is never stored or sent anywhere, so its numeric values carry no meaning for saved data.

A test would have to pin down the table of combinations: installed only gives no fetch, web only gives the web, database only gives the database, and each mixed pattern is tried with equal and with differing versions. The rows I care about most are no installed version with web B and database A, which must choose the web, and the same with database B, which must choose the database. Since the decision sits inside the worker method, such a check is probably easiest by hand or by reading the two chains side by side, and I do not restructure the method just for that.

@@ -22,6 +22,26 @@
     public class frmLoad : Form
     {
         #region Variable
+
+        /// <summary>
+        /// Where DoWork fetches the application package from. The choices exclude one another, so
+        /// one value holds the whole update decision.
+        /// </summary>
+        private enum UpdateSource
+        {
+            /// <summary>
+            /// No update is needed; the installed binary is kept.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The package is downloaded from the web.
+            /// </summary>
+            Web,
+            /// <summary>
+            /// The package is copied from the database.
+            /// </summary>
+            Database
+        }
 
         private Label lblMessage;
         private ProgressBar pbStatus;
@@ -230,9 +250,8 @@
 
                 CurrentAccess.sErrorMsg = "Updater - Unable To Get Web Application Version";
                 CurrentAccess.sTraceFlag = "0x010210";
-                // Index 0 means download from the web and index 1 means copy from the database.
-                // The web path is taken first if both are somehow set.
-                bool[] sbNewVersion = new bool[2];
+                // Stays None unless one of the version patterns below calls for an update.
+                UpdateSource eUpdateSource = UpdateSource.None;
                 if (CurrentAccess.isHosting)
                 {
                     CurrentAccess.sTraceFlag = "0x010211";
@@ -256,16 +275,22 @@
                     }
 
                     // Bin only: keep it. Web only: download. Both: download only when getVersion
-                    // of the two differs; for example, bin A and web B sets index 0.
-                    if (sVersionBin != "" && sVersionWeb == "") { }
-                    else if (sVersionBin == "" && sVersionWeb != "") sbNewVersion[0] = true;
+                    // of the two differs; for example, bin A and web B gives Web.
+                    if (sVersionBin != "" && sVersionWeb == "")
+                    {
+                        eUpdateSource = UpdateSource.None;
+                    }
+                    else if (sVersionBin == "" && sVersionWeb != "")
+                    {
+                        eUpdateSource = UpdateSource.Web;
+                    }
                     else
                     {
                         CurrentAccess.sTraceFlag = "0x010213";
                         if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionWeb))
                         {
                             CurrentAccess.sTraceFlag = "0x010214";
-                            sbNewVersion[0] = true;
+                            eUpdateSource = UpdateSource.Web;
                         }
                     }
                 }
@@ -290,42 +315,57 @@
                         return;
                     }
 
-                    // Each pattern of present and empty versions maps to one action. A version
+                    // Each pattern of present and empty versions maps to one source. A version
                     // found only in the database is copied from there, and a version found only on
                     // the web is downloaded.
-                    if (sVersionBin != "" && sVersionWeb == "" && sVersionDB == "") { }
-                    else if (sVersionBin == "" && sVersionWeb != "" && sVersionDB == "") sbNewVersion[0] = true;
-                    else if (sVersionBin == "" && sVersionWeb == "" && sVersionDB != "") sbNewVersion[1] = true;
+                    if (sVersionBin != "" && sVersionWeb == "" && sVersionDB == "")
+                    {
+                        eUpdateSource = UpdateSource.None;
+                    }
+                    else if (sVersionBin == "" && sVersionWeb != "" && sVersionDB == "")
+                    {
+                        eUpdateSource = UpdateSource.Web;
+                    }
+                    else if (sVersionBin == "" && sVersionWeb == "" && sVersionDB != "")
+                    {
+                        eUpdateSource = UpdateSource.Database;
+                    }
                     else if (sVersionBin != "" && sVersionWeb != "" && sVersionDB == "")
                     {
                         CurrentAccess.sTraceFlag = "0x010223";
-                        if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionWeb)) sbNewVersion[0] = true;
+                        if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionWeb))
+                            eUpdateSource = UpdateSource.Web;
                     }
                     else if (sVersionBin != "" && sVersionWeb == "" && sVersionDB != "")
                     {
                         CurrentAccess.sTraceFlag = "0x010224";
-                        if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionDB)) sbNewVersion[1] = true;
+                        if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionDB))
+                            eUpdateSource = UpdateSource.Database;
                     }
                     else if (sVersionBin == "" && sVersionWeb != "" && sVersionDB != "")
                     {
                         CurrentAccess.sTraceFlag = "0x010225";
                         // With no local binary, the database copy is used when it matches the web
                         // version; otherwise the web version is downloaded. For example, web B and
-                        // DB B sets index 1, while web B and DB A sets index 0.
-                        if (NorsaVexVersion.getVersion(sVersionWeb) != NorsaVexVersion.getVersion(sVersionDB)) sbNewVersion[0] = true;
-                        else sbNewVersion[1] = true;
+                        // DB B gives Database, while web B and DB A gives Web.
+                        if (NorsaVexVersion.getVersion(sVersionWeb) != NorsaVexVersion.getVersion(sVersionDB))
+                            eUpdateSource = UpdateSource.Web;
+                        else
+                            eUpdateSource = UpdateSource.Database;
                     }
                     else if (sVersionBin != "" && sVersionWeb != "" && sVersionDB != "")
                     {
                         CurrentAccess.sTraceFlag = "0x010226";
                         // When all three are known, nothing happens if bin matches web. Otherwise
                         // the database copy is preferred when it equals the web version (bin A,
-                        // web B, DB B sets index 1), else the web build is downloaded (bin A, web
-                        // B, DB A sets index 0).
+                        // web B, DB B gives Database), else the web build is downloaded (bin A,
+                        // web B, DB A gives Web).
                         if (NorsaVexVersion.getVersion(sVersionBin) != NorsaVexVersion.getVersion(sVersionWeb))
                         {
-                            if (NorsaVexVersion.getVersion(sVersionWeb) != NorsaVexVersion.getVersion(sVersionDB)) sbNewVersion[0] = true;
-                            else sbNewVersion[1] = true;
+                            if (NorsaVexVersion.getVersion(sVersionWeb) != NorsaVexVersion.getVersion(sVersionDB))
+                                eUpdateSource = UpdateSource.Web;
+                            else
+                                eUpdateSource = UpdateSource.Database;
                         }
                     }
                 }
@@ -334,7 +374,7 @@
                 CurrentAccess.sTraceFlag = "0x010231";
                 // The temp folder is deleted and recreated, so extraction always starts from an
                 // empty folder.
-                if (sbNewVersion[0] || sbNewVersion[1])
+                if (eUpdateSource != UpdateSource.None)
                 {
                     CurrentAccess.sTraceFlag = "0x010232";
                     NorsaVexDirectory.Delete(CurrentAccess.sTempPath, true);
@@ -342,7 +382,7 @@
                     CurrentAccess.sTraceFlag = "0x010233";
                     NorsaVexDirectory.Create(CurrentAccess.sTempPath);
 
-                    if (sbNewVersion[0])
+                    if (eUpdateSource == UpdateSource.Web)
                     {
                         CurrentAccess.sTraceFlag = "0x010234";
                         // Progress 50 switches the bar to continuous for the download; DownloadApp
@@ -354,7 +394,7 @@
                         if (!DownloadApp(sVersionWeb))
                             throw new Exception(CurrentAccess.sErrorMsg);
                     }
-                    else if (sbNewVersion[1])
+                    else if (eUpdateSource == UpdateSource.Database)
                     {
                         CurrentAccess.sTraceFlag = "0x010236";
                         NorsaVexSqlConnection ocSql = new NorsaVexSqlConnection(this.sConnectionString);
